In the second search-engine puzzle, every button press fills the next slot of the attempt, and the only way to fix a single mistaken press is the reset button, which throws away the whole attempt. Alternatively, the player can fill the remaining slots on purpose to get a wrong answer. That is clumsy and punishes small slips. Players should be able to take back just the most recent entry while the attempt is still open. The freed button should become usable again, and the earlier entries should stay in place. Undoing must not be possible once the correct string has been found. Scenes that do not provide an undo control must keep working as they do now.

Right now the puzzle tracks progress with nothing more than `currentButtonFilledCount`. `AddToString` writes the pressed button's text, colour and type into the slot at that index through `container.UpdateButton`, then increments the counter. Once the counter reaches `container.ButtonCount`, `DoStringCheck` runs. A correct string sets `createdCoorectString`, swaps `gridContent` for `correctSearchString` and schedules `CompletePuzzle`. A wrong string calls `ResetPuzzle`, which zeroes the counter, re-enables every button and calls `container.ResetView()`, and then shows the incorrect feedback.

The puzzle only knows how many slots are filled, not which buttons filled them. That is why nothing finer than a full reset is possible: there is no record of what went into slot 2 that could be taken back. A `currentString` list of ints exists on the class, but nothing in these lines writes to it. Its meaning is unclear, so I leave it alone rather than repurpose it.

The fix is to keep an ordered history of the `StringBuilderButton` instances that were pressed, in a new `enteredButtons` list. With that history an undo becomes simple. I drop the last entry, call `ToggleInteractState(true)` on that button, and set the counter back to the history's length. The awkward part is the view. The container offers `UpdateButton` for a single slot and `ResetView` for all of them, but as far as this class uses it, there is nothing that blanks just one slot. I don't want to invent a container method from here, so the undo clears the view with `ResetView()` and then replays `UpdateButton` for every remaining history entry at its own index. The history holds each button's `ButtonText`, `Color` and `StringBuilderButtonType`, so the replay produces the same slots as before, minus the last one. A handful of slots redrawn on one click costs nothing.

Re-enabling only the removed button rests on the buttons probably disabling themselves when pressed. `ResetButtons` exists to turn them all back on after a wrong attempt, which points that way. If a button does not disable itself and appears twice in the history, turning it on again is harmless because it was never off. I deliberately don't call `ResetButtons` during an undo. That would re-enable buttons that are still sitting in earlier slots and let the player use them twice.

The control itself is a new optional `[SerializeField] Button undoButton`. The existing reset and continue buttons have their click handlers wired from outside, since `ResetPuzzle` is public and nothing here adds a listener. So the undo entry point is a public `UndoLastButton` that can be hooked up the same way. I keep the field optional because a scene or test fixture that predates it will leave it unassigned. Every touch of the field goes through a small `UpdateUndoButton` helper that returns early when it is null. The method itself never dereferences the field, so the puzzle behaves exactly as today without one.

The helper sets `undoButton.interactable` to true only when the correct string has not been made and the history is non-empty. I call it at every point where either of those inputs changes. `OnStartPuzzle` clears the history and calls it. `AddToString` calls it right after recording a press. `DoStringCheck` calls it right after setting `createdCoorectString`. `ResetPuzzle` clears the history and calls it, which covers both the reset button and the wrong-answer path, because that path goes through `ResetPuzzle`. `OnPuzzleCompleted` already disables the reset button "so the finished string cannot be cleared". It now also disables the undo control outright, without relying on the flag, and I update that comment to mention both.

Inside `UndoLastButton` I guard twice. If `createdCoorectString` is set the call returns, in the same way `AddToString` ignores presses once solved. This matters during the 1.4-second wait before `CompletePuzzle`, when an inspector-wired click could otherwise pull a slot out of a string that has already been accepted. If the history is empty the call returns silently, so an undo on a blank attempt does nothing and plays no sound. When the undo does go through, I play the same `clickSound` that `AddToString` plays, so both actions give the same audio cue.

I checked whether an undo could ever meet a full attempt. It cannot. The press that fills the last slot triggers `DoStringCheck` straight away, and that either locks the puzzle or resets it, so there is never a moment where every slot is full and the attempt is still open. The history length and `currentButtonFilledCount` therefore always agree: both grow together in `AddToString` and are reset together in `ResetPuzzle` and `OnStartPuzzle`. The undo assigns the counter from the history count, so the two cannot drift apart.

One side effect needs stating. `ResetView` is the same call the wrong-answer path makes just before `ProvideFeedback`, so it probably clears any feedback text on the container as well as the slots. An undo after a wrong attempt will therefore probably wipe the "incorrect" message too. I think that fits: once the player starts editing again, the old verdict no longer applies.

Here is an example with a container whose `ButtonCount` is 4. The player presses A, B and C. Today the counter is 3, slots 0 to 2 show A, B and C, and the only recovery from a mistaken C is the reset button, which leaves the counter at 0, every slot empty and all buttons enabled. With the change, one undo leaves the history as [A, B], the counter at 2, slots 0 and 1 redrawn as A and B, slot 2 empty and C clickable again. The next press, say D, lands in slot 2 because `AddToString` still reads the slot index before incrementing. A second example: after a correct four-button string, `createdCoorectString` is true, the undo control is non-interactable, and a stray `UndoLastButton` call returns without changing the counter, the view or the buttons.

A test should pin down a few things. After three presses and one undo, the counter is 2 and the removed button has had `ToggleInteractState(true)` called on it, while the others have not. An undo with an empty history changes nothing. An undo after the correct string leaves the solved state untouched. After a wrong attempt the history is empty, so a following undo is a no-op. A test should also confirm that starting the puzzle with `undoButton` unassigned still works, since existing fixtures create the puzzle component without knowing about the new field.

Finally, the header comment describes the slot flow. It gains one sentence saying that the latest entry can be taken back before the check. Nothing else the callers see changes: `SetUp`, `AddToString` and `ResetPuzzle` keep their signatures and their current effects.

@@ -2,7 +2,9 @@
  * Builds a search string from button presses inside an attempt container. Each AddToString fills
  * the next slot until all ButtonCount slots are full, then checks the result. A correct string
  * locks input, swaps the grid for the solved string and completes the puzzle after 1.4 seconds. A
- * wrong one clears the slots, re-enables the buttons and shows feedback.
+ * wrong one clears the slots, re-enables the buttons and shows feedback. Before the check, the
+ * most recent entry can be taken back with an undo, which frees its button and keeps the earlier
+ * slots as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,12 @@
     [SerializeField] private GameObject puzzleUi;
     [SerializeField] private List<StringBuilderButton> allButtons;
     private List<int> currentString = new List<int>();
+    // Buttons in the order they filled the slots, so the latest entry can be undone.
+    private List<StringBuilderButton> enteredButtons = new List<StringBuilderButton>();
     [SerializeField] private Button continueButton;
     [SerializeField] private Button resetButton;
+    // Optional: scenes without an undo control behave as before.
+    [SerializeField] private Button undoButton;
     [SerializeField] private AttemptContainer container;
     [SerializeField] private GameObject gridContent;
     [SerializeField] private GameObject correctSearchString;
@@ -32,8 +38,12 @@
 
     public override void OnPuzzleCompleted()
     {
-        // Once solved, reset is disabled so the finished string cannot be cleared.
+        // Once solved, reset and undo are disabled so the finished string cannot be cleared.
         resetButton.interactable = false;
+        if (undoButton != null)
+        {
+            undoButton.interactable = false;
+        }
         continueButton.gameObject.SetActive(true);
         continueButton.interactable = true;
     }
@@ -54,6 +64,18 @@
         }
 
         currentButtonFilledCount = 0;
+        enteredButtons.Clear();
+        UpdateUndoButton();
+    }
+
+    void UpdateUndoButton()
+    {
+        if (undoButton == null)
+        {
+            return;
+        }
+
+        undoButton.interactable = !createdCoorectString && enteredButtons.Count > 0;
     }
 
     void ResetButtons()
@@ -87,6 +109,8 @@
         // The slot index is read before the increment, so the first press fills slot 0.
         container.UpdateButton(currentButtonFilledCount, buttonInfo.ButtonText, buttonInfo.Color, buttonInfo.StringBuilderButtonType);
         currentButtonFilledCount++;
+        enteredButtons.Add(buttonInfo);
+        UpdateUndoButton();
 
         if (currentButtonFilledCount >= container.ButtonCount)
         {
@@ -105,6 +129,7 @@
             feedback = correctFeedback.GetLocalizedString();
             container.ProvideFeedback(feedback);
             createdCoorectString = true;
+            UpdateUndoButton();
             gridContent.SetActive(false);
             correctSearchString.SetActive(true);
             // CompletePuzzle is called by name after the delay. Meanwhile createdCoorectString
@@ -124,7 +149,36 @@
     public void ResetPuzzle()
     {
         currentButtonFilledCount = 0;
+        enteredButtons.Clear();
         ResetButtons();
         container.ResetView();
+        UpdateUndoButton();
+    }
+
+    public void UndoLastButton()
+    {
+        // A solved string stays as it is, and there is nothing to undo on an empty attempt.
+        if (createdCoorectString || enteredButtons.Count == 0)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayClip(clickSound);
+
+        int lastIndex = enteredButtons.Count - 1;
+        StringBuilderButton removedButton = enteredButtons[lastIndex];
+        enteredButtons.RemoveAt(lastIndex);
+        removedButton.ToggleInteractState(true);
+
+        // The container can only clear every slot at once, so the remaining entries are redrawn.
+        container.ResetView();
+        for (int i = 0; i < enteredButtons.Count; i++)
+        {
+            StringBuilderButton entry = enteredButtons[i];
+            container.UpdateButton(i, entry.ButtonText, entry.Color, entry.StringBuilderButtonType);
+        }
+
+        currentButtonFilledCount = enteredButtons.Count;
+        UpdateUndoButton();
     }
 }
